The set of protocol schemes a connection can use is fixed: only "ws" and "wss" are known, and any other destination scheme is rejected as an unknown protocol. Code inside the library, such as an in-memory transport for tests, has no way to plug in its own protocol. Let additional schemes be registered at runtime with their own factory and security marking, and removed again. Malformed or already known schemes must be refused, the built-in ones must stay untouchable, and a factory that yields nothing must fail clearly. Existing behaviour for "ws" and "wss" must not change.

The factory answers three questions about a scheme: which protocol to build, whether the scheme is valid, and whether it is secure. All three go to the single dictionary PROTOCOLS, a private static readonly field that nothing in these methods adds to. The comment in FromAttributes says it plainly: only "ws" and "wss" are known. So a transport that is not one of those two cannot be reached through this class, however well it implements IProtocol.

Take a destination of mem://local. Uri reports the scheme as "mem", TryGetValue finds nothing, and FromAttributes throws an ArgumentException saying Unknown protocol "mem". IsValidProtocolScheme("mem") returns false, and IsSecureProtocolScheme("mem") throws the same kind of exception. There is no call that changes any of these answers, so the only way to try another transport today is to alter the table itself.

What I want is a registration call that takes a scheme, a security flag and a factory function, and a matching call that takes the scheme out again. Those three inputs are exactly what the lookups consume, since they read info.FactoryFunc and info.IsSecure. I can therefore reuse ProtocolInfo as it stands, and a registered scheme becomes indistinguishable from a built-in one to the methods that read it.

The obvious shortcut is to let registration write into PROTOCOLS. I decide against it for two reasons. A plain Dictionary is not safe to read while another thread writes, and connections may well be created while something registers. Also, once everything sits in one table, removal needs an extra marker on each entry to keep "ws" and "wss" from being dropped. A second table, a ConcurrentDictionary called REGISTERED_PROTOCOLS, solves both: the built-in table stays read-only after initialisation, and removal only ever touches the second one.

With two tables, the lookup has to live in one place, or the three public methods will drift apart. A private TryGetProtocol asks the built-in table first and the registered one second. The order matters little for correctness, because registration refuses a built-in name, but it keeps the usual "ws" and "wss" case at a single dictionary lookup. It also keeps the null behaviour: a null scheme makes the first TryGetValue throw ArgumentNullException, which is what ContainsKey does in IsValidProtocolScheme now. The comment there names ContainsKey, so its wording has to follow.

Casing is the part that is easy to get wrong. The lookup is case-sensitive and works because Uri gives its scheme in lower case. If someone registers "Mem" and I store it as given, FromAttributes never finds it, since it always asks for "mem". So registration and removal both lower the name with ToLowerInvariant before touching the table. I leave the lookups themselves case-sensitive: IsValidProtocolScheme("WS") is false today and stays false, and IsValidProtocolScheme("Mem") is likewise false even after that registration, while "mem" is true. Loosening that would be a separate change of results.

A name that Uri could never produce is a mistake worth catching at registration, not at connection time. Uri.CheckSchemeName is the natural test, as it applies the same rules for scheme characters and returns false for null and for an empty string. A name such as "my scheme" therefore gets an ArgumentException straight away. A null factory gets an ArgumentNullException for the same reason: otherwise the failure would surface later, as a NullReferenceException inside FromAttributes, far from the code that caused it.

A scheme that is already known is refused with an ArgumentException, whether it is built in or registered earlier. Silently replacing an entry would let two pieces of code fight over a name, with the outcome depending on which runs last. TryAdd makes the check and the insertion one step, so two threads registering "mem" at once cannot both succeed. Replacing a registration deliberately is still possible by removing it first. Removal returns a bool, and for "wss" it returns false and changes nothing, because that name is never in the registered table.

FromAttributes also gains a new responsibility. Its comment promises that each call builds a new protocol, so connections never share receive buffers. That holds for the built-in factories, but I cannot enforce it for a function someone else supplies, so the comment has to say that a registered factory carries the same duty. What I can check is that something comes back. If the factory returns null, FromAttributes throws an InvalidOperationException that names the scheme, so the caller does not receive a null protocol and fail at some later point. The built-in factories construct an object and so never take that branch.

After registering "Mem" as not secure, the earlier example turns around. For mem://local, FromAttributes finds the entry under "mem" and returns whatever the factory builds. IsValidProtocolScheme("mem") is true and IsSecureProtocolScheme("mem") returns false instead of throwing. For a wss destination, the built-in table answers first, the same factory runs, and the secure flag is true as before. The remark in IsSecureProtocolScheme that both schemes build the same WebSocketProtocol needs to speak of the built-in schemes only.

Registering a scheme does not by itself guarantee a working connection. Whatever validates the destination probably goes through IsValidProtocolScheme, but that still has to be checked. The protocol base class compares an incoming byte with ProtocolFactory.PROTOCOL_VERSION, so a transport built on it keeps speaking the same version, and that constant does not move. Since the class is reached from inside the library, the new calls extend its internal surface and not the public one.

Tests should pin down that "ws" and "wss" resolve exactly as before, that a scheme registered in mixed case is found through a Uri, and that its security flag is reported as given. They should cover the refusals: a malformed name, a null factory, a built-in name in any casing such as "WSS", and a second registration of the same name. Removing a scheme should make it unknown again, with the existing message, and removing "ws" should return false and leave it usable. A factory that returns null should raise InvalidOperationException. Because the registered table is static, each test should remove what it registers.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 
 using EvteNex.ClientInterface.Connection.Protocol.WebSocket;
@@ -21,7 +22,12 @@
         public const byte PROTOCOL_CAPABILITIES = (byte)10;
 
         /// <summary>
-        /// Map of protocol scheme to <see cref="IProtocol"/> factory function.
+        /// Map of lower-case protocol scheme to info for schemes added through <see cref="RegisterProtocol"/>.
+        /// </summary>
+        private static readonly ConcurrentDictionary<string, ProtocolInfo> REGISTERED_PROTOCOLS = new ConcurrentDictionary<string, ProtocolInfo>();
+
+        /// <summary>
+        /// Map of built-in protocol scheme to <see cref="IProtocol"/> factory function. Never changes after initialisation.
         /// </summary>
         private static readonly Dictionary<string, ProtocolInfo> PROTOCOLS = new Dictionary<string, ProtocolInfo>
         {
@@ -41,14 +47,22 @@
         public static IProtocol FromAttributes(ConnectionAttributes connectionAttributes)
         {
             // The lookup is case-sensitive, which works because Uri reports its scheme in lower
-            // case. Only "ws" and "wss" are known.
-            if (!PROTOCOLS.TryGetValue(connectionAttributes.Destination.Scheme, out var info))
+            // case and registered schemes are stored that way.
+            if (!TryGetProtocol(connectionAttributes.Destination.Scheme, out var info))
             {
                 throw new ArgumentException($@"Unknown protocol ""{connectionAttributes.Destination.Scheme}"".", nameof(connectionAttributes));
             }
 
-            // Each call builds a new protocol, so connections never share its receive buffers.
-            return info.FactoryFunc(connectionAttributes);
+            // The built-in factories build a new protocol on each call, so connections never share
+            // its receive buffers. A registered factory has to do the same.
+            var protocol = info.FactoryFunc(connectionAttributes);
+
+            if (protocol == null)
+            {
+                throw new InvalidOperationException($@"The factory for protocol ""{connectionAttributes.Destination.Scheme}"" returned no instance.");
+            }
+
+            return protocol;
         }
 
         /// <summary>
@@ -58,9 +72,9 @@
         /// <returns>The validity of the scheme.</returns>
         public static bool IsValidProtocolScheme(string scheme)
         {
-            // A null scheme makes ContainsKey throw ArgumentNullException rather than return
+            // A null scheme makes the lookup throw ArgumentNullException rather than return
             // false.
-            return PROTOCOLS.ContainsKey(scheme);
+            return TryGetProtocol(scheme, out _);
         }
 
         /// <summary>
@@ -72,14 +86,62 @@
         {
             // Unlike IsValidProtocolScheme, an unknown scheme throws here, so callers should
             // validate first.
-            if (!PROTOCOLS.TryGetValue(scheme, out var info))
+            if (!TryGetProtocol(scheme, out var info))
             {
                 throw new ArgumentException($@"Unknown protocol ""{scheme}"".", nameof(scheme));
             }
 
-            // Both schemes build the same WebSocketProtocol. This flag is the only thing that
+            // Both built-in schemes build the same WebSocketProtocol. This flag is the only thing that
             // tells "wss" apart.
             return info.IsSecure;
+        }
+
+        /// <summary>
+        /// Registers an additional protocol scheme. Schemes which are already known cannot be replaced.
+        /// </summary>
+        /// <param name="scheme">The scheme name, in any casing.</param>
+        /// <param name="isSecure">Whether the scheme counts as secure.</param>
+        /// <param name="factoryFunc">The function which builds a new protocol for each connection.</param>
+        public static void RegisterProtocol(string scheme, bool isSecure, Func<ConnectionAttributes, IProtocol> factoryFunc)
+        {
+            // Uri never reports a scheme which fails this check. Null and empty fail it too.
+            if (!Uri.CheckSchemeName(scheme))
+            {
+                throw new ArgumentException($@"Invalid protocol scheme ""{scheme}"".", nameof(scheme));
+            }
+
+            if (factoryFunc == null)
+            {
+                throw new ArgumentNullException(nameof(factoryFunc));
+            }
+
+            var key = scheme.ToLowerInvariant();
+
+            if (PROTOCOLS.ContainsKey(key) || !REGISTERED_PROTOCOLS.TryAdd(key, new ProtocolInfo(isSecure, factoryFunc)))
+            {
+                throw new ArgumentException($@"Protocol ""{key}"" is already known.", nameof(scheme));
+            }
+        }
+
+        /// <summary>
+        /// Removes a protocol scheme which was added through <see cref="RegisterProtocol"/>.
+        /// </summary>
+        /// <param name="scheme">The scheme name, in any casing.</param>
+        /// <returns>Whether a registered scheme was removed. Always false for the built-in schemes.</returns>
+        public static bool UnregisterProtocol(string scheme)
+        {
+            return REGISTERED_PROTOCOLS.TryRemove(scheme.ToLowerInvariant(), out _);
+        }
+
+        /// <summary>
+        /// Looks up a scheme among the built-in protocols first and the registered ones second.
+        /// </summary>
+        /// <param name="scheme">The scheme name, in lower case.</param>
+        /// <param name="info">The protocol info, if the scheme is known.</param>
+        /// <returns>Whether the scheme is known.</returns>
+        private static bool TryGetProtocol(string scheme, out ProtocolInfo info)
+        {
+            return PROTOCOLS.TryGetValue(scheme, out info) || REGISTERED_PROTOCOLS.TryGetValue(scheme, out info);
         }
 
         /// <summary>
